The four concept-returning methods of the concept graph wrapper (root lookup, lookup by name, lookup by position, and creation) each repeat the same steps: declare a handle, call the native function, then wrap whatever handle came back. The rule that a zero handle is still wrapped, so callers can test IsNull, is written down only on the root lookup, although all four follow it. I want one shared path that holds that rule, so the methods differ only in which native call they make. Callers should see no difference in results or exceptions.

Today each of FindConceptRoot, both FindConcept overloads and MakeConcept has the same three-line body. It declares `ulong concept = 0`, passes the native call's status to CallApi with the function name, and returns `new Concept(concept)`. Only the native function, its name string and its extra arguments differ. Two of the bodies also end with a stray blank line before the closing brace. The comment that explains the wrapping policy sits inside FindConceptRoot only. The policy is to wrap the handle exactly as returned, including zero, with Concept's Dispose freeing nothing natively. A reader of FindConcept or MakeConcept has to infer that the same rule applies there. Anyone adding another lookup later has to copy the pattern again and hope it stays consistent.

I want the steps these methods share, and that policy, to live in one place. The natural seam is the out parameter. Each native call writes the new handle through `out concept`, and everything after that is identical. So I will declare a small private delegate type whose single parameter is `out ulong concept`. A private helper, CallConceptApi, will take that delegate, set up the local handle, invoke it and wrap the result. The policy comment moves onto that helper, where it governs every caller.

Each public method then becomes a single return of CallConceptApi with an explicitly typed lambda, `(out ulong concept) => CallApi("CG_...", CG_...(..., out concept))`. I put the CallApi call inside the lambda instead of having the helper take the status value. I do not know CallApi's parameter type or the native functions' return type from these lines. Keeping the call as it is written now means it compiles however those are declared. For the same reason the delegate returns void. An expression-bodied lambda whose body is a method invocation is valid against a void delegate whether or not CallApi returns something.

I considered a helper that takes the API name and the status value together, or a generic over the status type. Either would need me to name or abstract a type I cannot see, and CallApi would have to accept it. I also considered leaving the bodies alone and only copying the comment to all four methods. That documents the rule four times instead of once, and the repeated steps remain.

Behaviour must not move. Inside the lambda the native call's `out concept` argument is evaluated before CallApi runs, so the out parameter is always assigned before the lambda returns, which the compiler requires. If CallApi throws on a failure status, the exception leaves the lambda and then the helper before `new Concept` is reached. That matches today, where the throw happens before the return. The `this.ApiHandle` and `parent.ApiHandle` reads now happen inside the lambda. The lambda is invoked synchronously by the helper, so they are read in the same call as before. A null parent still raises a NullReferenceException at that read, with nothing wrapped in between. The captured `name` and `pos` are read unchanged at the moment of the call.

Take FindConcept(parent, "x") where the native call reports success and writes 0, meaning no such child. Today the caller gets `new Concept(0)`. Under the new lines the lambda stores 0 into the helper's local, and the helper returns `new Concept(0)`. The caller can still test IsNull. If the native call writes 42, both versions return a Concept wrapping 42. If MakeConcept's native call returns a failure status, CallApi throws in both versions and no Concept is constructed.

Nothing outside this class should need to change. The public signatures stay exactly as they are. The new delegate type and helper are private, so no other file can depend on them. The constructor and Dispose have their own try/catch wrapping and are not part of this pattern, so I leave them as they are. The stray blank lines go away because the method bodies are rewritten.

The lambdas declare a parameter named `concept`. No method that holds one has a local or parameter of that name any more, so the older compiler rule against shadowing is not an issue. The helper's own local `concept` sits in a separate scope from the lambda parameters. The delegate type and the helper are both private, so the helper's accessibility is consistent with its parameter type.

A test should pin down the behaviour the refactor claims to keep. For each of the four methods, a zero handle from the native side must still produce a Concept whose IsNull is true, and a non-zero handle must be wrapped unchanged. A failing status must surface as the exception CallApi raises today, with no Concept returned. A null parent passed to either FindConcept overload or to MakeConcept should still throw a NullReferenceException.

@@ -11,6 +11,9 @@
     public class CG : ApiBridge
     {
         protected VTRun runtime = null;
+
+        // Runs one native lookup or creation call and reports the concept handle it produced.
+        private delegate void ConceptApiCall(out ulong concept);
 
         internal CG(VTRun runtime, string appDir, bool compiled, NLP nlp)
         {
@@ -55,33 +58,34 @@
 
         public Concept FindConceptRoot()
         {
-            ulong concept = 0;
-            // Wraps the handle exactly as returned, including zero, so callers can test IsNull.
-            // The Concept's own Dispose frees nothing natively.
-            CallApi("CG_FindConceptRoot", CG_FindConceptRoot(this.ApiHandle, out concept));
-            return new Concept(concept);
-
+            return CallConceptApi((out ulong concept) =>
+                CallApi("CG_FindConceptRoot", CG_FindConceptRoot(this.ApiHandle, out concept)));
         }
 
         public Concept FindConcept(Concept parent, string name)
         {
-            ulong concept = 0;
-            CallApi("CG_FindConceptName", CG_FindConceptName(this.ApiHandle, parent.ApiHandle, name, out concept));
-            return new Concept(concept);
-
+            return CallConceptApi((out ulong concept) =>
+                CallApi("CG_FindConceptName", CG_FindConceptName(this.ApiHandle, parent.ApiHandle, name, out concept)));
         }
 
         public Concept FindConcept(Concept parent, int pos)
         {
-            ulong concept = 0;
-            CallApi("CG_FindConceptPos", CG_FindConceptPos(this.ApiHandle, parent.ApiHandle, pos, out concept));
-            return new Concept(concept);
+            return CallConceptApi((out ulong concept) =>
+                CallApi("CG_FindConceptPos", CG_FindConceptPos(this.ApiHandle, parent.ApiHandle, pos, out concept)));
         }
-        
+
         public Concept MakeConcept(Concept parent, string name)
         {
+            return CallConceptApi((out ulong concept) =>
+                CallApi("CG_MakeConcept", CG_MakeConcept(this.ApiHandle, parent.ApiHandle, name, out concept)));
+        }
+
+        private Concept CallConceptApi(ConceptApiCall call)
+        {
             ulong concept = 0;
-            CallApi("CG_MakeConcept", CG_MakeConcept(this.ApiHandle, parent.ApiHandle, name, out concept));
+            call(out concept);
+            // Wraps the handle exactly as returned, including zero, so callers can test IsNull.
+            // The Concept's own Dispose frees nothing natively.
             return new Concept(concept);
         }
 
